When SafeBlock carries ambient values into blocking work, the calling thread can be left holding values that were meant only for that work. This happens if one inheritor fails while its value is being set after others have already succeeded, or if one of the returned disposables throws during cleanup. InheritValues has the same setup gap. Whatever fails, every value that was set must be undone before control returns to the caller. The caller should still get the setup exception, or the first cleanup exception, as today. Successful calls must behave exactly as they do now.

Both generic SafeBlock overloads do the same thing around the work. They clear the SynchronizationContext, run a Select over the captured inheritors that calls SetChildTaskValue, filter out nulls, and collect the results with ToList. Only then do they enter the inner try, whose finally calls ForEach on the list to dispose it. InheritValues runs the same query and hands the list to its caller. On the good path this is fine. The trouble lies in the two places where something other than the work can throw.

The first is setup. SetChildTaskValue has a side effect, and ToList runs those side effects one after another. If a later inheritor throws, the exception leaves ToList before the list is assigned, so the disposables collected so far are unreachable. The inner try has not been entered, so its finally does not run either. The outer finally only puts the previous SynchronizationContext back; it knows nothing of the values.

Take two inheritors, A and B. A sets its value and returns a disposable, then B throws an InvalidOperationException. Under the present lines the caller receives that InvalidOperationException, but A's disposable is never disposed, and A's value stays in force on the calling thread after SafeBlock has returned control. With the new lines A's disposable is disposed first, and then the same InvalidOperationException goes on to the caller.

The second place is cleanup. List.ForEach stops at the first exception from its callback. With three disposables where the first throws in Dispose, the second and third are never touched today, although the method is about to give the thread back. In the new version all three get their Dispose call, and the exception from the first is then thrown. The caller sees the same exception as before, while the other two values are gone from the thread.

This matters because SafeBlock runs on the caller's own thread, so whatever is left behind is seen by whatever that thread does next. The cache code, for instance, runs its table change handler through SafeBlock, and such a thread probably goes on to do unrelated work. A stale ambient value there would show up far from the failure that caused it, which makes it a poor thing to leave to chance even if setup failures are rare.

For setup I replace the query with a plain loop in one helper, SetChildValues, which owns the list from the start. It adds each non-null disposable as soon as it is returned, so at any moment the list holds exactly what has to be undone. If the loop throws, the catch disposes what is there and rethrows with a bare throw, which keeps the exception and its stack trace. The loop walks the same dictionary in the same enumeration, so inheritors are set in the order they are set today, and nulls are still left out of the result.

I considered moving the existing query inside the inner try instead. That does not help, because the list would still be unassigned when ToList throws, and the finally would have nothing to dispose. Having the overloads go through InheritValues is tempting too, but that method captures and sets in one step, whereas SafeBlock clears the context between the two. An inheritor that looks at the current context while being asked for its value could then see a different one. So the shared piece takes values already captured, and each overload keeps its sequence.

InheritValues needs the same protection, since its caller has even less chance to recover: when the method throws, no list comes back at all. It already captures into a dictionary, so it can pass that straight to the helper. The helper is therefore internal rather than private, while the public signature and the returned List<IDisposable> stay as they are. What a caller does with the list afterwards remains its own affair; the cleanup guarantee covers only the lists that SafeBlock itself disposes.

For cleanup, DisposeAll calls Dispose on every entry inside its own try, remembers the first exception in an ExceptionDispatchInfo and returns it. Returning it rather than throwing lets the two callers treat it differently. In SafeBlock's finally the first failure is thrown once everything has been disposed, with its original stack trace. In the setup catch the result is dropped on purpose, because the setup exception is the one the caller gets today and the one that explains the failure. An AggregateException would carry more detail, but it would change the type that callers may already catch.

One existing behaviour I leave alone. If the work throws and a Dispose then throws as well, the exception from the finally replaces the one from the work. That is how the present code behaves, and giving the work's exception priority would be a separate decision about what callers observe. I also keep disposal in list order rather than reversing it. Undoing in reverse would be the natural choice if inheritors touched the same value, but nothing here suggests that they do, and a different order could be noticed.

The rest of the file needs little. The opening comment describes the cleanup, so it should also state what happens when part of it fails. The remark in the Task overload about null results already being filtered out stays true, because the helper does that filtering, and it gains a line about the rethrow. System.Runtime.ExceptionServices has to be imported for the captured exception. The two overloads remain separate methods, since only their shared setup and cleanup were at fault.

Tests should register fake inheritors that record their calls. One case has the second inheritor throw in SetChildTaskValue and asserts that the first disposable was disposed once, that the work never ran, and that the original exception arrived. A variant makes that first disposable throw as well and still expects the setup exception. Another case has the first of three disposables throw and checks that all three were disposed and that its exception came out. Each belongs on both the Task and the delegate overload, with the setup case repeated for InheritValues, plus a check that the previous context is back afterwards.

@@ -2,14 +2,16 @@
  * Runs work synchronously on the calling thread while carrying ambient values across. Each
  * registered ISafeBlockingTaskInheritor is asked for its current value, the SynchronizationContext
  * is cleared, and the values are set again for the work. Afterwards the returned disposables are
- * disposed and the previous context is restored. The Task overloads block on the result, and the
- * delegate overloads just call the delegate.
+ * disposed and the previous context is restored. One that fails does not keep the others from being
+ * disposed, and values already set are undone when a later one cannot be set. The Task overloads
+ * block on the result, and the delegate overloads just call the delegate.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZenreTix.Factory;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,10 +22,7 @@
 	public static List<IDisposable> InheritValues(this IEnumerable<ISafeBlockingTaskInheritor> inheritors)
 	{
 		var dict = inheritors.ToDictionary(key => key, key => key.GetSourceTaskValue());
-		return dict
-			.Select(kv => kv.Key.SetChildTaskValue(kv.Value))
-			.Where(kv => kv != null)
-			.ToList();
+		return SafeBlockingTasks.SetChildValues(dict);
 	}
 }
 
@@ -54,10 +53,7 @@
 			// back to this blocked thread, which would otherwise wait forever.
 			SynchronizationContext.SetSynchronizationContext(null);
 
-			List<IDisposable> disposables = inheritors
-				.Select(kv => kv.Key.SetChildTaskValue(kv.Value))
-				.Where(kv => kv != null)
-				.ToList();
+			List<IDisposable> disposables = SetChildValues(inheritors);
 
 			try
 			{
@@ -66,7 +62,8 @@
 			finally
 			{
 				// Runs even when the work throws; null results were already filtered out.
-				disposables.ForEach(d => d?.Dispose());
+				// The first failure is thrown only after all of them have been disposed.
+				DisposeAll(disposables)?.Throw();
 			}
 		}
 		finally
@@ -96,10 +93,7 @@
 
 			SynchronizationContext.SetSynchronizationContext(null);
 
-			List<IDisposable> disposables = inheritors
-				.Select(kv => kv.Key.SetChildTaskValue(kv.Value))
-				.Where(kv => kv != null)
-				.ToList();
+			List<IDisposable> disposables = SetChildValues(inheritors);
 
 			try
 			{
@@ -109,7 +103,7 @@
 			{
 				// Same cleanup as the Task overload: the child values are disposed before the
 				// previous context is restored.
-				disposables.ForEach(d => d?.Dispose());
+				DisposeAll(disposables)?.Throw();
 			}
 		}
 		finally
@@ -117,4 +111,51 @@
 			SynchronizationContext.SetSynchronizationContext(previousSyncContext);
 		}
 	}
+
+	// Sets the captured values for the work and returns what undoes them. If one cannot be set,
+	// those already set are undone here, because the caller never receives the list.
+	internal static List<IDisposable> SetChildValues(Dictionary<ISafeBlockingTaskInheritor, object> values)
+	{
+		List<IDisposable> disposables = new List<IDisposable>();
+
+		try
+		{
+			foreach (KeyValuePair<ISafeBlockingTaskInheritor, object> kv in values)
+			{
+				IDisposable? disposable = kv.Key.SetChildTaskValue(kv.Value);
+				if (disposable != null)
+				{
+					disposables.Add(disposable);
+				}
+			}
+		}
+		catch
+		{
+			// A failure while undoing is dropped, so the caller sees why the setup failed.
+			DisposeAll(disposables);
+			throw;
+		}
+
+		return disposables;
+	}
+
+	// Disposes every entry even when some of them throw, and returns the first failure, if any.
+	private static ExceptionDispatchInfo? DisposeAll(List<IDisposable> disposables)
+	{
+		ExceptionDispatchInfo? firstFailure = null;
+
+		foreach (IDisposable disposable in disposables)
+		{
+			try
+			{
+				disposable.Dispose();
+			}
+			catch (Exception ex)
+			{
+				firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+			}
+		}
+
+		return firstFailure;
+	}
 }
